When setup fails, the cashier often sees a message that does not fit what happened. A dropped connection, an unreachable server, a full disk, a missing folder or a damaged package all end in "Setup could not finish" or "a program file is still in use", so the message gives no hint of the fix.

Bad command-line input crashes or is quietly misread. An option with no value, such as `--root` at the end, crashes, and an unknown `--lang` value silently falls back to Arabic. An oversized `bytes` value in the manifest aborts setup.

Each of these should give a short, accurate message in the chosen language.

Report.Message is what the form shows when setup fails (the form calls Fail(Report.Message(ex), ex)). It has three outcomes today. A SetupError passes its own text through. Any IOException or UnauthorizedAccessException becomes "A program file is still in use. Close the program and try again." Everything else becomes "Setup could not finish. Try again." The support code from Report.Code and the log line still carry the details, but the cashier reads only the message, and for most real failures it is either vague or wrong.

The "in use" branch is the worst case because IOException is a broad family. DirectoryNotFoundException, DriveNotFoundException, PathTooLongException and FileNotFoundException all derive from it. A plain IOException raised for a full disk reaches that branch too. So a cashier whose disk is full, or whose --local folder lacks the package, is told to close the program, and that cannot help.

Network failures take the generic branch. The manifest is fetched with a WebClient download of Opt.Url + "latest.json", and the package is probably fetched the same way. A failed fetch throws WebException, which is neither SetupError nor IOException, so it becomes "Setup could not finish. Try again." WebException.Status says exactly what happened: name resolution, connect failure, timeout, a broken TLS handshake, or an HTTP error with a response attached. I want to turn those into a few clear instructions: check the connection, wait and retry, check the computer's date and time, or report that the package is not on the server.

I keep this mapping inside Report.Message rather than wrapping each call site in Engine with its own SetupError. Every failure already goes through Report.Message. Report.Log and Report.Code are computed from the original exception, so the support code stays as it is. Wrapping at call sites would change the exception type and message, and with them the six-digit code, which would break the match between a code read out on the phone and older log lines.

The order of the checks matters, because the new branches must come before the existing IOException line. DirectoryNotFoundException and DriveNotFoundException both get the "install folder does not exist" text. PathTooLongException gets "choose a shorter folder". A disk-full IOException gets "free some space". FileNotFoundException gets "a file setup needs is missing", with the file name added when FileName is set. Only what is left after those reaches the old "still in use" text, unchanged. That text is still correct for a sharing violation, and UnauthorizedAccessException keeps it as well.

Deciding which IOException means a full disk needs care. The HResult getter on Exception is only public from .NET 4.5, and I do not want this file to depend on that. Marshal.GetHRForException returns the same value on older frameworks, so I import System.Runtime.InteropServices and compare against 0x80070070 (ERROR_DISK_FULL) and 0x80070027 (ERROR_HANDLE_DISK_FULL). Matching by message text would not work, because the message is localised by the OS.

I also map InvalidDataException to "the package is damaged, download it again". It lives in System.IO and does not derive from IOException, so its position in the order is free. It is probably what package extraction throws on a truncated archive. Today that case gets the generic text, even though a fresh download is the fix.

In the HTTP-error branch I check only for NotFound specifically. Any other status, or a missing response, gets a general "the server answered with an error". All statuses not listed, such as a connection closed mid-download, fall through to a "connection dropped" text. In effect every WebException now gets some network-related message. For example, a WebException with Status NameResolutionFailure shows "Setup could not finish. Try again." today. With the change it shows "Could not reach the download server. Check the internet connection and try again." A Timeout shows "The download server took too long to answer."

Options.Parse has a separate problem. Each option that takes a value reads args[++i] without checking anything. "setup.exe --root" alone raises IndexOutOfRangeException. Wherever that surfaces, it is at best the generic message and at worst an unhandled crash before the form exists. "--root --unattended" is worse: Root silently becomes "--unattended" and unattended mode never switches on. I want one helper that takes the value after an option and advances the index through a ref parameter. It throws a SetupError naming the option when the value is missing, blank, or looks like another option. A SetupError is still an Exception, so whatever catches the IndexOutOfRangeException today probably still catches this, and it now carries readable text.

The values themselves get checks that fit what the rest of setup does with them. --root must be a full path. I test that by asking for a path root longer than two characters. This accepts "C:\MILANO" (root "C:\") and UNC paths, and rejects "MILANO", "\MILANO" and the drive-relative "C:MILANO". An ArgumentException from invalid characters also counts as not full. --local must name an existing folder, because a missing one would otherwise surface later as a DirectoryNotFoundException. --url must be an absolute URI ending in "/", because Engine appends "latest.json" directly. "https://host/downloads" would silently become "downloadslatest.json" and end in a 404. I do not restrict the scheme, since WebClient also accepts file URIs and someone may rely on that. --lang accepts exactly "ar" or "en" and refuses anything else, instead of treating every other value as Arabic.

In Manifest.Parse, Bytes comes from Int64.Parse on a run of digits the regex already captured. The digits are well-formed, so the only possible failure is overflow. A twenty-digit value throws OverflowException and aborts the whole setup, over a number that is only a progress fallback for when the download reports no total length. Int64.TryParse leaves 0 on failure, which is already the value when the field is absent. Version, File, Sha256 and the rest are parsed exactly as before. I do not reject a manifest without version or file here, because parse results with empty fields are a valid outcome that tests already rely on.

Some things stay as they are. Report.Code and Report.Log are untouched, and so is the text of every existing message. The license window and the update-rights check in UpdateRights do not change at all. SetupError keeps both constructors. Every option switch and its meaning stays the same for valid input. One limit remains: an error about a bad option is written in the language active when it is raised, so a mistake in --root placed before --lang en is still reported in Arabic.

Tests should pin down the following. Options.Parse on { "--root" } and on { "--root", "--unattended" } throws SetupError rather than IndexOutOfRangeException or a misread root. Options.Parse on { "--lang", "fr" } throws SetupError. { "--url", "https://example.test/downloads" } fails, while the same address with a trailing slash parses. Manifest.Parse with "bytes": 99999999999999999999 gives Bytes == 0. Report.Message gives different texts for a WebException with NameResolutionFailure, a DirectoryNotFoundException and a plain IOException, and the plain IOException keeps the original "still in use" text.

@@ -6,6 +6,7 @@
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace DorbeTia {
@@ -40,9 +41,51 @@
     }
     public static string Message(Exception ex) {
         if (ex is SetupError) return ex.Message;
+        if (ex is WebException) return Network((WebException)ex);
+        if (ex is InvalidDataException)
+            return Lang.L("ملف التثبيت تالف. أعد تحميله ثم أعد المحاولة.", "The setup package is damaged. Download it again and try again.");
+        // the IOException family: the specific kinds first, "in use" only for what is left
+        if (ex is DirectoryNotFoundException || ex is DriveNotFoundException)
+            return Lang.L("مجلد التثبيت غير موجود أو لم يعد متاحاً. تحقق من المسار ثم أعد المحاولة.", "The install folder does not exist or is no longer available. Check the path and try again.");
+        if (ex is PathTooLongException)
+            return Lang.L("مسار التثبيت أطول من المسموح. اختر مجلداً أقصر ثم أعد المحاولة.", "The install path is too long. Choose a shorter folder and try again.");
+        if (ex is FileNotFoundException) {
+            string name = ((FileNotFoundException)ex).FileName;
+            string shown = String.IsNullOrEmpty(name) ? "" : " (" + Path.GetFileName(name) + ")";
+            return Lang.L("ملف مطلوب للتثبيت غير موجود" + shown + ". أعد تحميل برنامج التثبيت ثم أعد المحاولة.", "A file setup needs is missing" + shown + ". Download setup again and try again.");
+        }
+        if (ex is IOException && DiskFull((IOException)ex))
+            return Lang.L("لا توجد مساحة كافية على القرص. حرّر بعض المساحة ثم أعد المحاولة.", "There is not enough free disk space. Free some space and try again.");
         if (ex is IOException || ex is UnauthorizedAccessException)
             return Lang.L("ملف من البرنامج ما زال قيد الاستخدام. أغلق البرنامج ثم أعد المحاولة.", "A program file is still in use. Close the program and try again.");
         return Lang.L("تعذر إكمال التثبيت. أعد المحاولة.", "Setup could not finish. Try again.");
+    }
+
+    // what went wrong on the wire, in words that tell the cashier what to do
+    static string Network(WebException ex) {
+        switch (ex.Status) {
+            case WebExceptionStatus.NameResolutionFailure:
+            case WebExceptionStatus.ProxyNameResolutionFailure:
+            case WebExceptionStatus.ConnectFailure:
+                return Lang.L("تعذر الاتصال بخادم التحميل. تحقق من اتصال الإنترنت ثم أعد المحاولة.", "Could not reach the download server. Check the internet connection and try again.");
+            case WebExceptionStatus.Timeout:
+                return Lang.L("استغرق خادم التحميل وقتاً طويلاً للرد. أعد المحاولة بعد قليل.", "The download server took too long to answer. Try again in a moment.");
+            case WebExceptionStatus.TrustFailure:
+            case WebExceptionStatus.SecureChannelFailure:
+                return Lang.L("تعذر إنشاء اتصال آمن بخادم التحميل. تحقق من تاريخ ووقت الجهاز ثم أعد المحاولة.", "A secure connection to the download server failed. Check the computer's date and time, then try again.");
+            case WebExceptionStatus.ProtocolError:
+                HttpWebResponse rep = ex.Response as HttpWebResponse;
+                if (rep != null && rep.StatusCode == HttpStatusCode.NotFound)
+                    return Lang.L("ملف التحديث غير موجود على الخادم. أعد المحاولة لاحقاً.", "The update file was not found on the server. Try again later.");
+                return Lang.L("رد خادم التحميل بخطأ. أعد المحاولة بعد قليل.", "The download server answered with an error. Try again in a moment.");
+        }
+        return Lang.L("انقطع الاتصال أثناء التحميل. تحقق من اتصال الإنترنت ثم أعد المحاولة.", "The connection dropped during the download. Check the internet connection and try again.");
+    }
+
+    // ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL arrive as a bare IOException
+    static bool DiskFull(IOException ex) {
+        uint hr = unchecked((uint)Marshal.GetHRForException(ex));
+        return hr == 0x80070070 || hr == 0x80070027;
     }
 }
 
@@ -56,13 +99,16 @@
             return m.Success ? m.Groups[1].Value : "";
         };
         Match sz = Regex.Match(json, "\"bytes\"\\s*:\\s*(\\d+)");
+        // the size only feeds the progress bar: an oversized value means unknown, not a failed setup
+        long bytes = 0;
+        if (sz.Success && !Int64.TryParse(sz.Groups[1].Value, out bytes)) bytes = 0;
         // the date is served as a header above the changelog: dates inside the notes never count
         int notes = json.IndexOf("\"notes\"");
         string head = notes > 0 ? json.Substring(0, notes) : json;
         Match dt = Regex.Match(head, "\"released\"\\s*:\\s*\"(\\d{4}-\\d{2}-\\d{2})\"");
         return new Manifest {
             Version = field("version"), File = field("file"), Sha256 = field("sha256"), Mysql = field("mysql"),
-            Bytes = sz.Success ? Int64.Parse(sz.Groups[1].Value) : 0,
+            Bytes = bytes,
             Released = dt.Success ? dt.Groups[1].Value : "",
             Free = Regex.IsMatch(head, "\"free\"\\s*:\\s*true")
         };
@@ -185,18 +231,48 @@
         Options o = new Options();
         for (int i = 0; i < args.Length; i++) {
             switch (args[i]) {
-                case "--root": o.Root = args[++i]; o.RootGiven = true; break;
-                case "--local": o.Local = args[++i]; break;
-                case "--url": o.Url = args[++i]; break;
+                case "--root":
+                    o.Root = Value(args, ref i);
+                    if (!FullPath(o.Root))
+                        throw new SetupError(Lang.L("مجلد التثبيت " + o.Root + " ليس مساراً كاملاً. اكتب مساراً مثل C:\\MILANO.", "The install folder " + o.Root + " is not a full path. Give a path such as C:\\MILANO."));
+                    o.RootGiven = true; break;
+                case "--local":
+                    o.Local = Value(args, ref i);
+                    if (!Directory.Exists(o.Local))
+                        throw new SetupError(Lang.L("المجلد " + o.Local + " غير موجود.", "The folder " + o.Local + " does not exist."));
+                    break;
+                case "--url":
+                    o.Url = Value(args, ref i);
+                    Uri url;
+                    if (!Uri.TryCreate(o.Url, UriKind.Absolute, out url) || !o.Url.EndsWith("/", StringComparison.Ordinal))
+                        throw new SetupError(Lang.L("العنوان " + o.Url + " غير صالح. اكتب عنواناً كاملاً ينتهي بالرمز /.", "The address " + o.Url + " is not valid. Give a full address ending with /."));
+                    break;
                 case "--no-service": o.NoService = true; break;
                 case "--unattended": o.Unattended = true; break;
                 case "--start": o.AutoStart = true; break;
-                case "--lang": Lang.English = (args[++i] == "en"); break;
+                case "--lang":
+                    string lang = Value(args, ref i);
+                    if (lang != "ar" && lang != "en")
+                        throw new SetupError(Lang.L("اللغة " + lang + " غير مدعومة. استخدم ar أو en.", "The language " + lang + " is not supported. Use ar or en."));
+                    Lang.English = (lang == "en"); break;
                 case "--station": o.Station = true; break;
                 case "--uninstall": o.Uninstall = true; break;
             }
         }
         return o;
     }
-}
-}
+
+    // the value after an option; a missing one is a readable failure, not a crash past the end of args
+    static string Value(string[] args, ref int i) {
+        if (i + 1 >= args.Length || args[i + 1].Trim() == "" || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            throw new SetupError(Lang.L("الخيار " + args[i] + " يحتاج إلى قيمة بعده.", "The option " + args[i] + " needs a value after it."));
+        return args[++i];
+    }
+
+    // a drive or share root and a path under it: "C:\MILANO" or "\\server\share", not "MILANO" or "C:MILANO"
+    static bool FullPath(string path) {
+        try { return Path.GetPathRoot(path).Length > 2; }
+        catch (ArgumentException) { return false; }
+    }
+}
+}
